When an entity unsubscribes, every snapshot id it covers starts expiring, even if another entity is still subscribed to the same ids. The remaining subscriber's snapshot is then on its way out although it is still in use, so an entity that subscribes later can end up with no initial value until the next update arrives. A snapshot should start expiring only when the last subscribed entity relying on it leaves. Where each subscriber covers all snapshots, none should start expiring before the last one unsubscribes, unless a manager says otherwise.

Unsubscribe takes the ids that GetUnsubscribingIds returns for the leaving entity and calls LastValues.MarkAsExpiring on each of them, then hands over to base.Unsubscribe. Nothing in that loop asks whether anybody else is subscribed. The comment above it describes the ids as ones the entity leaves, and that is true for this entity, but it says nothing about the others that rely on the same snapshots.

Sharing is normal here. The comment in Subscribe says the base joins an existing stream or creates one, so several entities can sit on one stream. The price manager returns just the market's own id, so two market objects with the same id share one snapshot. Several other managers, such as the orders one, return every key in LastValues, so there any departure touches the whole container.

Take two market objects, both with id 7. When the first unsubscribes, the present loop calls MarkAsExpiring(7) while the second is still subscribed. After one more lifetime, 20 seconds by the constant, the snapshot is probably gone unless a fresh value has replaced it. On a quiet market a third object that subscribes then finds nothing to seed from. With the new check, the released ids start as 7, the second object is found to hold 7, the list becomes empty and nothing is marked. When the second object leaves, nobody holds 7 and it is marked exactly as it is today.

To decide this I need to know who is subscribed, and the manager has to keep that record itself. The base surely knows its streams, but I have no confirmed way to ask it, and changing the base would affect managers without snapshots. So I keep a set of subscribed entities here, filled in Subscribe and reduced in Unsubscribe. The existing _alreadyUpdatedEntities list has a name that means something else, so I leave it alone and do not bend it to this purpose.

A plain counter per id looks simpler, but it does not fit GetUnsubscribingIds. For managers that answer with the current container keys, the answer at subscribe time differs from the answer at unsubscribe time, so increments and decrements would not match. Asking the remaining entities at the moment somebody leaves avoids that, because both sides are evaluated against the same container state, give or take a concurrent update.

The set compares by reference. Two distinct objects for the same market must count as two subscribers even if their type defines value equality, since otherwise the departure of one would erase the other. The type parameter has no class constraint, and ReferenceEqualityComparer is absent from older frameworks, so I write a small nested comparer on RuntimeHelpers.GetHashCode. A set also makes a repeated Subscribe of the same object harmless, which matters because the class re-subscribes entities after the streams are cleaned.

Order matters in both methods. In Subscribe I record the entity after base.Subscribe returns, so a failing base call leaves no phantom subscriber that would keep snapshots alive, and before the seeding, because by then the entity is already on its stream. That leaves a tiny window in which a concurrent departure does not see the newcomer, and in that window the result is simply today's behaviour. In Unsubscribe the ids are read before the entity is dropped from the set, and marking still happens before base.Unsubscribe.

For concurrency, removing the entity and copying the remaining ones happen under one lock. If the two holders of id 7 leave at the same moment, the later one to take the lock sees neither of them in the set, so the id is still marked by somebody. The calls to the subclass methods run outside the lock, on the copy, so subclass code never executes while I hold it. The scan stops as soon as no released id is left, which for whole-container managers usually means after the first remaining entity.

Those managers see the largest change. With keys 3 and 5 and two subscribers, the first departure marks both today; afterwards it marks neither, and the second departure marks both. The cost is that if the two subscribers follow different data, the values of the departed one stay until the last one leaves and could be stale when it returns. That is why the ids an entity holds come from a separate virtual method, GetHeldIds, which defaults to GetUnsubscribingIds. A manager that can tell its entities apart can narrow it, and one that returns an empty array gets the old marking back. Whether any manager needs that still has to be checked.

One case stays as it is. If the last holder leaves and a new entity subscribes within the remaining lifetime, the id is already marked and I do not undo that. LastValues may offer a way to cancel an expiry, but I have not confirmed one, and the request concerns departures while others remain.

A test should use a small subclass with fixed ids per entity and a substitute container. It should check that the first of two holders marks nothing, the last marks its id once, and an entity with ids 7 and 8 marks only 8 while another still holds 7. It should also cover two equal but distinct objects, one object subscribed twice and then removed once, and an override of GetHeldIds returning nothing.

@@ -1,12 +1,14 @@
 /*
  * Extends the shared-stream manager with a container of adapted values (snapshots) kept with a
  * 20-second lifetime. Subscribe lets a subclass seed a new entity from those snapshots.
- * Unsubscribe marks the leaving ids as expiring before the base releases the entity. A
+ * Unsubscribe marks the leaving ids as expiring before the base releases the entity, except for
+ * the ids that another subscribed entity still holds. A
  * streams-cleaned event empties the container before the base re-subscribes everything. Subclasses
  * supply which ids expire and how an entity is seeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FenvaRex.Domain.ChangesNotifications.Interfaces;
 using FenvaRex.Domain.Factories.Interfaces;
 using FenvaRex.Domain.Interfaces;
@@ -38,6 +40,10 @@
         protected readonly ISnapshotContainer<TAdapted> LastValues;
         private readonly List<T> _alreadyUpdatedEntities;
 
+        // Entities are told apart by reference: two equal objects are still two subscribers.
+        private readonly HashSet<T> _subscribedEntities = new HashSet<T>(new EntityReferenceComparer());
+        private readonly object _subscribedEntitiesLock = new object();
+
         protected SubscriptionManagerWithSnapshotsBase(
             IStreamingClient streamingClient,
             IMapper mapper,
@@ -56,9 +62,15 @@
         }
 
         /// <summary>
-        /// Returns the snapshot keys to mark as expiring when the given entity unsubscribes.
+        /// Returns the snapshot keys to mark as expiring when the given entity unsubscribes. Keys
+        /// that another subscribed entity still holds are left out of the marking.
         /// </summary>
         protected abstract int[] GetUnsubscribingIds(T entity);
+        /// <summary>
+        /// Returns the snapshot keys that must not start expiring while the given entity stays
+        /// subscribed. Override it if GetUnsubscribingIds covers more than the entity itself uses.
+        /// </summary>
+        protected virtual int[] GetHeldIds(T entity) => GetUnsubscribingIds(entity);
         /// <summary>
         /// Copies a matching snapshot onto the entity. It runs only after base.Subscribe has added
         /// the entity to its stream.
@@ -70,17 +82,59 @@
             // The base first joins an existing stream or creates one under its lock, and only then
             // is the entity seeded from LastValues.
             base.Subscribe(entity);
+            // Recorded only once the base has accepted the entity. Subscribing the same entity
+            // again, as happens after the streams are cleaned, does not add it twice.
+            lock (_subscribedEntitiesLock)
+            {
+                _subscribedEntities.Add(entity);
+            }
             SetInitialValueFromSnapshot(entity);
         }
 
         public override void Unsubscribe(T entity)
         {
-            // Snapshots of the ids the entity leaves are kept one more lifetime, then replaced.
-            foreach (var id in GetUnsubscribingIds(entity))
+            // Snapshots of the ids that no subscribed entity holds any more are kept one more
+            // lifetime, then replaced.
+            foreach (var id in ReleaseIds(entity))
                 LastValues.MarkAsExpiring(id);
             // The base may then schedule the stream's removal after its waiting period, if no
             // subscriber is left.
             base.Unsubscribe(entity);
+        }
+
+        /// <summary>
+        /// Forgets the entity and returns those of its ids that no remaining entity holds.
+        /// </summary>
+        private List<int> ReleaseIds(T entity)
+        {
+            var releasedIds = new List<int>(GetUnsubscribingIds(entity));
+
+            // Removing and copying under one lock makes sure that, of two holders leaving at the
+            // same time, the later one finds the id free.
+            List<T> remainingEntities;
+            lock (_subscribedEntitiesLock)
+            {
+                _subscribedEntities.Remove(entity);
+                remainingEntities = new List<T>(_subscribedEntities);
+            }
+
+            foreach (var remainingEntity in remainingEntities)
+            {
+                if (releasedIds.Count == 0)
+                    break;
+
+                var heldIds = new HashSet<int>(GetHeldIds(remainingEntity));
+                releasedIds.RemoveAll(id => heldIds.Contains(id));
+            }
+
+            return releasedIds;
+        }
+
+        private sealed class EntityReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         /// <summary>
